The user administration window loses work without a word. Grid edits that are not yet saved, and a new user whose save failed, disappear when the window is closed. Such a failed new user also cannot be dropped without closing the window: every later save tries it again.

Closing with unsaved changes should name the users concerned and let the administrator save, discard or stay. If that save fails, the window must stay open. There should also be a button, with a confirmation, that undoes all unsaved changes while the window remains open. Without unsaved changes, closing asks nothing.

The form works on a disconnected DataSet, dsUsers, and Save is the only step that sends its changes away. On success it calls LoadUsers, and on failure it does nothing: its own comment says the edited set stays bound with its changes, ready for another Save. That is a sensible contract as long as somebody presses the button again. Nothing in the constructor reacts to the form going away, though. Only Load is hooked, so closing drops whatever the set still holds.

The sharpest case is a new user. The comment before the Save call in the add handler says that a failed save leaves the added row in dsUsers as a pending change and that the next save tries it again. If the row itself is the reason for the failure, say a login the database refuses, it probably fails each time and may hold back the other changes in the same set. The button panel offers add, roles, extra functions, save and change, and none of these takes a pending row out.

So there are two needs with one root: the form has pending state that it never talks about. I want it to mention that state at the moment it would be lost, and I want a way to get rid of it on purpose. Both need the same piece of knowledge, namely which users have unsaved changes, so I write that once and let both the closing question and the undo button use it.

For that knowledge I rely on the RowState that ADO.NET already keeps. PendingUsers walks the BoEmployee table and collects the name of every row that is not Unchanged, each on its own line, and gives an empty string when there are none. A separate dirty flag set by the handlers would be weaker, because edits typed straight into the grid do not pass through a handler, and a flag would have to be cleared in step with every reload.

The names come from UserName, which today reads the LastName and FirstName columns directly. For an added or modified row that is fine, but for a deleted row ADO.NET refuses to hand out current values and throws DeletedRowInaccessibleException. Since a pending deletion is also an unsaved change, UserName now asks for the Original version when the row is deleted and for the Default version otherwise. Default is what the plain indexer reads, so the names of other rows come out as before.

Take a row with LastName "Test" and FirstName "Eerste". Under the present lines UserName gives "Test, Eerste" while the row is modified, and an exception once the row is marked Deleted. Under the new lines both states give "Test, Eerste". If that row is the only pending one, PendingUsers returns a line break followed by that text, which fits directly behind a question. If every row is Unchanged, it returns an empty string and no question appears.

A row that is still being edited in the grid needs care. Its values may not have reached the DataTable yet, so its RowState could still say Unchanged while the administrator sees new text on screen. EndRowEdit therefore ends the edit on the current grid row before anything is counted. It casts with "as", because the current row can be something other than a data row, or absent. How the grid treats a value it considers invalid at that point still has to be checked by hand.

The closing handler offers Yes, No and Cancel. Cancel keeps the form open. No lets it close and drops the changes, which is what happens silently today. Yes saves, and here the result matters: if the save fails and the form closes anyway, the question has made a promise it did not keep. That is why Save has to report its outcome, and e.Cancel becomes the negation of it. Save is private, and a caller such as the add handler can simply ignore the returned value.

I considered saving automatically on close, which would spare the question. That goes too far for user accounts: a half-considered change to an employee would be stored merely because the window was closed. The opposite, simply disabling the close while something is pending, would trap the administrator behind a row the database refuses. Three explicit answers cover both situations.

For undo I choose RejectChanges on the table rather than calling LoadUsers. A reload would also clear the pending state, but it needs another round trip and swaps the whole set. Rejecting restores exactly the values this form last fetched: modified rows go back to their originals, an added row vanishes, and a deleted row returns. Whoever wants the latest data gets it from the reload after a successful save.

Undo works on all pending users at once, so a misplaced click could cost a good deal of typing. It therefore shows the same list of names and asks Yes or No, with No as the default button. When nothing is pending the click does nothing at all. A list of many names makes for a tall message box, which I accept, because the administrator ought to see everybody whose changes are about to go.

The button needs room. The client area is 640 wide and the buttons share one row, so I place the new one at 548 with the usual width of 100 and widen the client area to 656, which leaves 8 pixels at the right edge. The comment about a failed add would become untrue once a pending row can be undone, so it gets a short qualification, and the header description mentions the undo and the question on closing.

If dsUsers was never filled, for instance because the first load threw, the closing handler has nothing to inspect, so it returns before touching the table. A successful save on closing still reloads the set just before the form goes away. That is one superfluous fetch, but giving Save a second mode to avoid it is not worth the extra branch. When the save fails, the form itself shows no message, as is already the case in Save; whether the data layer reports the failure remains to be checked.

The main menu opens this form by its type as a child window, and an existing test creates it in a using statement; both keep working because the parameterless constructor stays, and disposing a form does not raise FormClosing. Tests should pin down that an unchanged set closes without a question, that undo removes an added row and restores a modified name, and that a failing save after Yes leaves the form open with its rows still pending. The message boxes make the last two awkward to automate, so a manual pass through the three answers is worthwhile too.

@@ -2,8 +2,9 @@
  * User administration: a grid of the employees (statement 1019, the encoded password hidden, the
  * login code, the password's key, read-only) with buttons to add a user and change the current one
  * (UserAddForm), edit the roles (JobsForm) and the extra functions (ExFuncForm) of the current
- * one, and save the grid's changes through the same statement. A right-click on a user resets that
- * user's screens (function 10).
+ * one, save the grid's changes through the same statement and undo the unsaved ones. Closing the
+ * form with unsaved changes asks what to do with them. A right-click on a user resets that user's
+ * screens (function 10).
  */
 namespace StoreManApp.PresentationLayer.Forms
 {
@@ -28,6 +29,7 @@
 		private Button btnJobs;
 		private Button btnExFuncs;
 		private Button btnSave;
+		private Button btnUndo;
 		/// <summary>
 		/// LoadUsers replaces this with a new DataSet. A DataRow taken from it before a successful
 		/// Save belongs to the old set afterwards.
@@ -43,6 +45,7 @@
 			btnJobs = new Button();
 			btnExFuncs = new Button();
 			btnSave = new Button();
+			btnUndo = new Button();
 			((System.ComponentModel.ISupportInitialize)grdUsers).BeginInit();
 			grdUsers.Dock = DockStyle.Fill;
 			grdUsers.FixedHeaderRows.Add(new Xceed.Grid.ColumnManagerRow());
@@ -66,16 +69,21 @@
 			btnSave.SetBounds(332, 6, 100, 23);
 			btnSave.Text = "Opslaan";
 			btnSave.Click += new EventHandler(btnSave_Click);
-			pnlButtons.Controls.AddRange(new Control[] { btnAdd, btnJobs, btnExFuncs, btnSave, btnChange });
+			btnUndo.SetBounds(548, 6, 100, 23);
+			btnUndo.Text = "Ongedaan maken";
+			btnUndo.Click += new EventHandler(btnUndo_Click);
+			pnlButtons.Controls.AddRange(new Control[] { btnAdd, btnJobs, btnExFuncs, btnSave, btnChange,
+				btnUndo });
 			// The Fill grid is added before the bottom panel, so it is docked last and takes only
 			// the space the panel leaves.
 			Controls.Add(grdUsers);
 			Controls.Add(pnlButtons);
 			((System.ComponentModel.ISupportInitialize)grdUsers).EndInit();
-			ClientSize = new Size(640, 400);
+			ClientSize = new Size(656, 400);
 			Name = "UserAdminForm";
 			Text = "Gebruikers";
 			Load += new EventHandler(UserAdminForm_Load);
+			FormClosing += new FormClosingEventHandler(UserAdminForm_FormClosing);
 		}
 
 		private int LanguageId
@@ -128,7 +136,10 @@
 
 		private string UserName(DataRow user)
 		{
-			return user["LastName"] + ", " + user["FirstName"];
+			// Only the original values of a deleted row can be read.
+			DataRowVersion version = user.RowState == DataRowState.Deleted
+				? DataRowVersion.Original : DataRowVersion.Default;
+			return user["LastName", version] + ", " + user["FirstName", version];
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -156,7 +167,7 @@
 				users.Rows.Add(row);
 			}
 			// If Save fails, the added row stays in dsUsers as a pending change, and the next save
-			// tries it again.
+			// tries it again, unless the pending changes are undone first.
 			Save();
 		}
 
@@ -241,13 +252,91 @@
 
 		/// <summary>
 		/// Reloads only on success. On failure the edited set stays bound with its changes, ready
-		/// for another Save.
-		/// </summary>
-		private void Save()
+		/// for another Save. Returns whether the save succeeded.
+		/// </summary>
+		private bool Save()
 		{
 			if (new LORROLIO.Support.DataLayer.Security().UpdateUsersByDataset(dsUsers, LanguageId))
 			{
 				LoadUsers();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the edit of the current grid row, so that its values count as pending changes.
+		/// </summary>
+		private void EndRowEdit()
+		{
+			Xceed.Grid.DataRow row = grdUsers.CurrentRow as Xceed.Grid.DataRow;
+			if (row != null)
+			{
+				row.EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// The names of the users with unsaved changes, each on a new line; empty when there are
+		/// none. Added and deleted users count too.
+		/// </summary>
+		private string PendingUsers()
+		{
+			string names = string.Empty;
+			foreach (DataRow dr in dsUsers.Tables["BoEmployee"].Rows)
+			{
+				if (dr.RowState != DataRowState.Unchanged)
+				{
+					names += Environment.NewLine + UserName(dr);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Puts all users back to the values of the last load; nothing is fetched again.
+		/// </summary>
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			EndRowEdit();
+			string pending = PendingUsers();
+			if (pending.Length == 0)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"Niet-opgeslagen wijzigingen van deze gebruikers ongedaan maken?" + pending, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				dsUsers.Tables["BoEmployee"].RejectChanges();
+			}
+		}
+
+		private void UserAdminForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// When the first load failed there is no set, and so nothing to lose.
+			if (dsUsers == null)
+			{
+				return;
+			}
+			EndRowEdit();
+			string pending = PendingUsers();
+			if (pending.Length == 0)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"Wijzigingen van deze gebruikers opslaan?" + pending, Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				// A failed save keeps the form open, with the changes still pending.
+				e.Cancel = !Save();
 			}
 		}
 	}
